When a connection handler throws, the listener stops accepting: the exception ends the accept loop, and the application is given no direct word of it. One bad client can leave a server looking alive but deaf. An application should be able to subscribe to connection-handler failures on the listener, and while it does, later connections should still be accepted. Applications that don't subscribe should see today's behaviour.

ListenAsync raises OnConnect directly inside its accept loop. The handlers run synchronously there, so whatever one of them throws leaves the loop and faults the Task that ListenAsync returns. That task is probably started in the background and never awaited, in which case the exception reaches nobody in particular. The class offers only OnConnect, so an application has no place on the listener to learn that accepting has ended.

I want an opt-in event, OnConnectError, carrying the exception. A catch that always swallows would keep the loop alive too, but it would hide failures from an application that never asked for that, which is worse than a faulted task. So subscribing is the switch: with a subscriber the exception is handed over and the loop goes on; without one it is rethrown with a bare throw and the task faults as it does now. Action<Exception> is enough for the delegate and needs nothing beyond System. The try covers only the OnConnect call. An exception from the accept itself is a different matter, since carrying on after it could spin on a broken listener, so I leave that path alone.

Take a handler that throws InvalidOperationException for the second of three clients. Under the present lines the first socket is delivered, the second call throws, and the third client is never picked up by this loop. Under the new lines with OnConnectError subscribed, the subscriber receives that InvalidOperationException and the third socket is delivered. With nothing subscribed, the sequence is the same as today. A null accept result still hits continue before any of this.

Some edges deserve a comment. OnConnect is multicast, so when one subscriber throws, those after it do not get that socket; this is already so, and I keep it. The failing handler also remains responsible for the socket it was given, because the event passes only the exception. An async void handler does not throw back to its caller, so its failures never arrive here. If an OnConnectError subscriber throws, that exception leaves the loop and ends it, which seems right for a broken error handler. I also read each event into a local before using it: OnConnect could otherwise become null between the check and the call, and the resulting NullReferenceException would now be reported as though a handler had failed.

The summary on ListenAsync has to say what a throwing handler does, since that now depends on the subscription. A test should connect twice with a handler that throws on the first socket, and check that OnConnectError fires once with the same exception instance and that the second socket arrives. A companion test without an OnConnectError subscriber should check that the second socket is not delivered, so that the opt-in nature stays pinned.

@@ -21,6 +21,15 @@
     {
         private readonly ApdSocketListener _listener;
         public event ApdSocketEventListenerOnConnect OnConnect;
+
+        /// <summary>
+        /// Raised on a pool thread with the exception that an OnConnect handler threw. While this
+        /// event has a subscriber, the listener goes on accepting after such a failure. Without
+        /// one, the exception ends the accept loop. The socket stays the business of the handler
+        /// that failed, and OnConnect subscribers after that handler do not receive it.
+        /// Failures inside async void handlers do not arrive here.
+        /// </summary>
+        public event Action<Exception> OnConnectError;
 
         /// <summary>
         /// Uses default listener options and turns on the RFC 6455 standard.
@@ -70,6 +79,8 @@
         /// <summary>
         /// IsStarted is checked only between accepts, so an accept already awaiting is not cut
         /// short by the check itself. A null result is skipped and is not raised to subscribers.
+        /// An exception from an OnConnect handler goes to OnConnectError and the loop continues;
+        /// if OnConnectError has no subscriber, the exception ends the loop.
         /// </summary>
         private async Task ListenAsync()
         {
@@ -82,8 +93,24 @@
                 if (socket == null)
                     continue;
 
-                if (OnConnect != null)
-                    OnConnect(socket);
+                // Local copies, so that an unsubscribe between check and call is not mistaken
+                // for a failing handler.
+                var onConnect = OnConnect;
+                if (onConnect == null)
+                    continue;
+
+                try
+                {
+                    onConnect(socket);
+                }
+                catch (Exception ex)
+                {
+                    var onConnectError = OnConnectError;
+                    if (onConnectError == null)
+                        throw;
+
+                    onConnectError(ex);
+                }
             }
         }
 
